When a number on the company settings form cannot be read, saving stops partway through. The settings shared by the whole program already hold some of the new values, although nothing has been saved. The message only says that one of the amounts or numbers is invalid, not which, and a number too large for its field produces the generic error report instead.

A refused entry should leave the shared settings exactly as they were. One message should name every invalid field, including those that are too large, and the cursor should go to the first of them. Valid entries must save as today.

The save handler copies the editors into infos_soc one after another and converts each number at the moment it assigns it. Text fields and numbers are interleaved, so the first conversion that throws leaves everything above it already written. The comment in the FormatException handler says as much: the earlier fields have changed in the shared record, but nothing has been saved. The present code knows about this state and lives with it.

That would matter little if the record belonged to the form, but infos_soc is static and the rest of the program reads it directly. The driver screen multiplies age_min by 365 to check a driver's age, reservation numbering starts from num_agence times 1000000, and the price detail screen shows caution. A half-applied entry therefore takes effect in those places straight away, until the record is loaded again or the form is saved properly.

Take a record where age_min is 21 and caution is 500. The user types 25 as the minimum age, empties the caution box and saves. Today age_min is assigned first, then Convert.ToDecimal on the empty caution throws FormatException. The user reads that one of the amounts or numbers is invalid, yet the age check now works with 25 times 365, that is 9125 days, while the stored settings still say 21. If the user simply closes the form, nothing on screen reveals the difference.

The message is the second weakness. Nine editors are converted, and the text names none of them. With two bad values the user has to guess, correct one, save again and get the same sentence again. Since the handler stops at the first exception, it cannot know about the second value, so better wording alone does not solve it.

The third gap is a number that is well formed but too large. Convert.ToInt32 on 99999999999 in the postcode box throws OverflowException, not FormatException, so it skips the short message and lands in the general handler, which sends the exception text to ClassErreur.Erreur. For the user this is the same kind of typing mistake, and it deserves the same answer.

All three come from mixing reading with writing, so I separate them. The handler first reads the nine numbers into locals, collecting every editor whose text does not parse. If the collection is not empty it reports and returns, and infos_soc has not been touched at that point. Only then do the assignments run, using the locals. In the example above, age_min stays at 21 and the message lists Caution.

I consider undoing the changes instead, by calling Charger again after a failure. That reads the record again only to repair damage the handler need not cause, and it can fail in its own right. Filling a fresh Class_soc and swapping it into the static field is worse: the document screen copies the reference into a local, so it could keep the old instance, and any member this form has no editor for, such as gsm, would have to be carried over. Checking first avoids both questions.

For parsing I use decimal.TryParse and int.TryParse without a style or culture argument. They accept the same text as the Convert calls they replace: the current culture, surrounding spaces allowed, separators allowed for decimals and not for integers. So 12,5 typed as tva still gives 12.5 under a comma-decimal culture, and the same text in an integer field is still refused. TryParse also returns false on overflow, which brings the oversized number into the ordinary path without a separate catch.

Two small readers, LireDecimal and LireEntier, do the parsing. Each takes the editor as a Control, the French name to show and the collection of refused fields. They return zero for a refused value, which is harmless because the handler returns before any local is used. I keep the editor and its name together in a KeyValuePair, so the report has both the text to show and the place to send the cursor. A list rather than a dictionary keeps the fields in the order they are read.

SignalerInvalides builds one message. It opens by saying that nothing has been saved, then gives each refused field a line of its own, and after the box is closed it calls Focus on the first editor. If that editor cannot take the focus, Focus just returns false, so the call needs no guard. With an empty tva and 99999999999 as the postcode, today the postcode overflows first and the user gets the error report. With the new order the message lists Code postal and then TVA, and the cursor goes to the postcode.

The names in the message are chosen from the member names, since the handler holds no captions. I leave ass2 as Ass2 rather than invent a meaning for it. They still have to be compared with the labels on the form, because a message that uses other words than the screen would undo part of the benefit.

With the conversions gone from the assignments, the FormatException handler has no job left in this method, so I remove it. One consequence is worth stating: if Enregistrer itself ever raised a FormatException, the user would today be told about an invalid entry, whereas it will now reach the general handler. That is more accurate, since the typed numbers have passed by then. Whether Enregistrer can raise one at all still has to be checked.

I keep one limit on purpose. When every number is valid, the values go into infos_soc before Enregistrer is called, as they do now, so a failure during the save itself still leaves the new values in memory. That is a different problem, about storage rather than typing, and it probably needs a decision in Class_soc. The summary on infos_soc has to say this precisely: it now speaks of a save that fails, and adds that an entry refused for an invalid number leaves the record as it was. The header comment also stops describing the Convert behaviour.

A test should pin down the refused case first: change the company name and the minimum age, empty the caution, save, and check that every member of infos_soc keeps its previous value and that Enregistrer is not called. A second should put bad values in two fields and check that both names appear, in reading order. A third should give an integer field a number beyond its range and expect the same message, not the error report. Finally, a fully valid entry should reach Enregistrer with the same values as before, including a decimal typed with a comma under a French culture.

@@ -2,11 +2,11 @@
  * Shows the shared company and rental settings record in the form's editors on open, and copies
  * the edited values back into it before saving. Load calls Charger and then Afficher, and the save
  * button writes every editor into infos_soc before calling Enregistrer. The record is held in a
- * static field, so the whole process uses one instance. Numbers are read with Convert, so a badly
- * typed amount raises a FormatException and shows a short message instead of the generic error
- * report.
+ * static field, so the whole process uses one instance. Every number is checked before the record
+ * is touched: if any is invalid, the fields concerned are listed and nothing is copied or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.RecupErreur;
 
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Static and created once, so changes made by the save button are visible through this
-        /// field before Enregistrer runs and even if it is never reached.
+        /// field before Enregistrer runs and even if it fails. An entry refused for an invalid
+        /// number leaves the record as it was.
         /// </summary>
         public static Class_soc infos_soc = new Class_soc();
 
@@ -75,16 +76,70 @@
             cloturer_ultraCheckEditor.Checked = infos_soc.cloturer_contrat_non_regle;
         }
 
+        /// <summary>
+        /// Reads a decimal with the current culture, so "12,5" gives 12.5 under a comma-decimal
+        /// culture. An empty, badly typed or too large value adds the field to invalides.
+        /// </summary>
+        private static decimal LireDecimal(Control editeur, string libelle, List<KeyValuePair<Control, string>> invalides)
+        {
+            decimal valeur;
+            if (!decimal.TryParse(editeur.Text, out valeur))
+            {
+                invalides.Add(new KeyValuePair<Control, string>(editeur, libelle));
+            }
+            return valeur;
+        }
+
+        /// <summary>Same as LireDecimal, for a whole number.</summary>
+        private static int LireEntier(Control editeur, string libelle, List<KeyValuePair<Control, string>> invalides)
+        {
+            int valeur;
+            if (!int.TryParse(editeur.Text, out valeur))
+            {
+                invalides.Add(new KeyValuePair<Control, string>(editeur, libelle));
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Lists every refused field in one message, then puts the cursor in the first one.
+        /// </summary>
+        private static void SignalerInvalides(List<KeyValuePair<Control, string>> invalides)
+        {
+            string message = "Aucune information n'a été enregistrée. Valeurs non valides :";
+            foreach (KeyValuePair<Control, string> champ in invalides)
+            {
+                message += "\n- " + champ.Value;
+            }
+            MessageBox.Show(message);
+            invalides[0].Key.Focus();
+        }
+
         private void Enr_toolStripButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // All the numbers are read first, so a bad one is found while infos_soc is still
+                // unchanged. The order here is the order of the fields in the message.
+                List<KeyValuePair<Control, string>> invalides = new List<KeyValuePair<Control, string>>();
+                decimal capital = LireDecimal(capital_ultraTextEditor, "Capital", invalides);
+                int cpost = LireEntier(cpost_ultraTextEditor, "Code postal", invalides);
+                decimal tva = LireDecimal(tva_ultraTextEditor, "TVA", invalides);
+                decimal ass2 = LireDecimal(ass2_ultraTextEditor, "Ass2", invalides);
+                int retard_admis = LireEntier(retard_admis_ultraTextEditor, "Retard admis", invalides);
+                int age_min = LireEntier(age_min_ultraTextEditor, "Age minimum", invalides);
+                decimal caution = LireDecimal(caution_ultraTextEditor, "Caution", invalides);
+                int num_agence = LireEntier(num_agence_ultraTextEditor, "Numéro d'agence", invalides);
+                int nb_impression = LireEntier(nb_impression_ultraTextEditor, "Nombre d'impressions", invalides);
+                if (invalides.Count > 0)
+                {
+                    SignalerInvalides(invalides);
+                    return;
+                }
                 infos_soc.nom_courant = nom_courant_ultraTextEditor.Text.Trim();
                 infos_soc.raison_sociale = raison_sociale_ultraTextEditor.Text.Trim();
                 infos_soc.forme_juridique = forme_juridique_ultraTextEditor.Text.Trim();
-                // Convert.ToDecimal parses with the current culture, so "12,5" gives 12.5 under a
-                // comma-decimal culture, and an empty box throws FormatException.
-                infos_soc.capital = Convert.ToDecimal(capital_ultraTextEditor.Text);
+                infos_soc.capital = capital;
                 infos_soc.siret = siret_ultraTextEditor.Text.Trim();
                 infos_soc.registre_com = registre_com_ultraTextEditor.Text.Trim();
                 infos_soc.gerant = gerant_ultraTextEditor.Text.Trim();
@@ -92,18 +147,18 @@
                 infos_soc.adresse2 = adresse2_ultraTextEditor.Text.Trim();
                 // The postcode is stored as an integer, so "06000" is saved as 6000 and Afficher
                 // shows it back as "6000".
-                infos_soc.cpost = Convert.ToInt32(cpost_ultraTextEditor.Text);
+                infos_soc.cpost = cpost;
                 infos_soc.bdis = bdis_ultraTextEditor.Text.Trim();
                 infos_soc.tel = tel_ultraTextEditor.Text.Trim();
                 infos_soc.email = email_ultraTextEditor.Text.Trim();
-                infos_soc.tva = Convert.ToDecimal(tva_ultraTextEditor.Text);
-                infos_soc.ass2 = Convert.ToDecimal(ass2_ultraTextEditor.Text);
-                infos_soc.retard_admis = Convert.ToInt32(retard_admis_ultraTextEditor.Text);
-                infos_soc.age_min = Convert.ToInt32(age_min_ultraTextEditor.Text);
-                infos_soc.caution = Convert.ToDecimal(caution_ultraTextEditor.Text);
-                infos_soc.num_agence = Convert.ToInt32(num_agence_ultraTextEditor.Text);
+                infos_soc.tva = tva;
+                infos_soc.ass2 = ass2;
+                infos_soc.retard_admis = retard_admis;
+                infos_soc.age_min = age_min;
+                infos_soc.caution = caution;
+                infos_soc.num_agence = num_agence;
                 infos_soc.num_assist = num_assist_ultraTextEditor.Text.Trim();
-                infos_soc.nb_impression = Convert.ToInt32(nb_impression_ultraTextEditor.Text);
+                infos_soc.nb_impression = nb_impression;
                 // Written back as "O" or "N", so a lowercase "o" loaded earlier is saved as "O".
                 infos_soc.deja_client = deja_client_ultraCheckEditor.Checked ? "O" : "N";
                 infos_soc.cloturer_contrat_non_regle = cloturer_ultraCheckEditor.Checked;
@@ -114,12 +169,6 @@
                     MessageBox.Show("Informations enregistrées");
                 }
             }
-            catch (FormatException)
-            {
-                // Fields assigned before the conversion that failed have already changed in the
-                // shared infos_soc, but nothing has been saved.
-                MessageBox.Show("Un des montants ou nombres saisis n'est pas valide !");
-            }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Class_var.Nversion_programme);
